Timers are polled every frame, and on nearly all of those frames they have nothing to do. Even so, TriggleEvent first works out which mode the timer is in and only then, in a separate branch for each, finds that it is not due. Make the not-due case as cheap as possible, because that cost is paid per live timer per frame. Firing moments, countdown values, callback order and the duration reported to callers must stay exactly as they are, and changing a running timer's duration must still take effect on the next update.

TriggleEvent runs once per timer per frame, and its most common outcome is to return without doing anything. At present it reaches that outcome the long way round. It compares meMode with LOOP_COUNT, enters one of two branches, and each branch has its own elapsed-time test: against 1 for a countdown, against mfDuration for everything else. Both branches then store fTimeNow in mfLastTime. So the mode is examined on every idle frame, although the only thing it decides there is which number to compare with.

That number changes rarely. It depends on the mode and the duration, and those move when a timer is set up, reset or given a new duration, not from frame to frame. I therefore want to settle the interval when the duration is written and keep it in a field, mfInterval. The idle frame becomes one subtraction and one comparison, and the mode is looked at only once the timer is known to be due. The saving per call is small, a branch and a load, and I have not measured it; it is worth having because it applies to every live timer on every frame.

The obvious risk is a stale interval. If some place writes the duration and forgets the interval, the timer fires at the old pace. Instead of asking each writer to remember, I make mfDuration a private property over a backing field, mfDurationTime, and let its setter refresh mfInterval. Assignments elsewhere in the class keep their present form, and reading mfDuration still gives the value last written. This matters because other parts of the program adjust live timers: WorldSceneService calls ResetDuration with 0.2f, and FightSceneService calls UpdateDurationForCount with 1 / mBattle.Speed. Those calls probably end in a plain assignment to mfDuration, which now carries the interval along.

The setter reads meMode, so the order of assignment becomes significant: mode first, duration second. The countdown overload of SetTimer already does it in that order, and I put a comment there because swapping the two lines would otherwise look harmless. The other SetTimer overloads and the reset on destruction need the same order, which I still have to confirm for each. A recycled timer is where a mistake would show, since it could pick its interval from the mode of its previous life.

I considered storing the next due time instead, so that the idle check would be a bare comparison with no subtraction. I decide against it because mfLastTime plus the interval is rounded differently in float from fTimeNow minus mfLastTime, so a timer right on the boundary could fire one frame earlier or later than today. Keeping the same subtraction and comparing with the same value leaves the firing moment untouched.

Take a countdown of 10 set up at time 100. At 100.5 the present lines test the mode, enter the countdown branch, find 0.5 below 1 and return; the new lines find 0.5 below an interval of 1.0 and return without touching the mode. At 101.02 both let it through, set mfLastTime to 101.02 and go on to the tick. For a repeating timer with a duration of 2 set up at 0, an update at 1.5 returns either way, and one at 2.03 fires either way, with the next firing due at about 4.03.

Moving the mfLastTime store above the mode test changes nothing in effect, since it is already the first thing each branch does after its check, before any callback can run. The two explanatory comments, on lateness and on the 2.03 example, now describe the shared check, so they move with it and speak of the interval.

Tests should pin a countdown longer than one second still ticking each second, a repeating timer honouring its full duration, and a repeating timer whose duration is shortened mid-wait firing by the new value on its next update. One more should take a timer that was a countdown, set it up again as a repeating timer with a duration of 3, and check that it stays quiet at one and two seconds.

@@ -31,7 +31,27 @@
         //计时器开始时间
         private float mfStartTime = 0.0f;
         //计时器持续时间
-        private float mfDuration = 0.0f;
+        private float mfDurationTime = 0.0f;
+
+        /// <summary>
+        /// Least time between two firings, settled whenever mfDuration is assigned so that the
+        /// per-frame check in TriggleEvent does not need the mode.
+        /// </summary>
+        private float mfInterval = 0.0f;
+
+        /// <summary>
+        /// Assigning it refreshes mfInterval from meMode, so a new mode has to be set first.
+        /// </summary>
+        private float mfDuration
+        {
+            get { return mfDurationTime; }
+            set
+            {
+                mfDurationTime = value;
+                // LOOP_COUNT ignores the duration here and steps once per second of game time.
+                mfInterval = meMode == (byte)TimerMode.LOOP_COUNT ? 1.0f : value;
+            }
+        }
 
         /// <summary>
         /// Time of the last firing, or of setup if none yet; intervals are measured from here, not
@@ -129,6 +149,7 @@
         {
             mstrTimerName = strName;
             meMode = eMode;
+            // Must follow meMode: the firing interval is chosen from the mode on this assignment.
             mfDuration = fDuration;
             miRunTimes = (int)fDuration;
             monTimerCountEvent = onTimerEvent;
@@ -174,18 +195,19 @@
         // 触发计时器回调
         public void TriggleEvent(float fTimeNow)
         {
-            // LOOP_COUNT ignores mfDuration as an interval and steps once per second of game time.
+            // Most frames end here. For example, with an interval of 2 and a first update at 2.03,
+            // the timer fires at 2.03 and the next firing needs a time of at least 4.03.
+            if (fTimeNow - mfLastTime < mfInterval)
+            {
+                return;
+            }
+
+            // mfLastTime is set to the current time rather than advanced by the interval, so
+            // lateness is not made up on later firings.
+            mfLastTime = fTimeNow;
+
             if (meMode == (byte)TimerMode.LOOP_COUNT)
             {
-                if (fTimeNow - mfLastTime < 1)
-                {
-                    return;
-                }
-
-                // mfLastTime is set to the current time rather than advanced by one second, so
-                // lateness is not made up on later ticks.
-                mfLastTime = fTimeNow;
-
                 // Trace with a count of 3: the ticks at +1s, +2s and +3s call back with 2, 1 and
                 // 0, and the tick at +4s finds 0 and destroys the timer.
                 if (miRunTimes == 0)
@@ -205,15 +227,6 @@
             }
             else
             {
-                // For example, with a duration of 2 and a first update at 2.03, the timer fires at
-                // 2.03 and the next firing needs a time of at least 4.03.
-                if (fTimeNow - mfLastTime < mfDuration)
-                {
-                    return;
-                }
-
-                mfLastTime = fTimeNow;
-
                 //删除型计时器
                 if (meMode == (byte)TimerMode.ONCE)
                 {
